The "New chat" action does not reliably start a new conversation. Whenever any chat exists, it opens the first chat in the list, even when that chat already holds a conversation. Clicking "New chat" should open a blank chat. It should reuse a chat that has no messages yet if there is one, so blank entries do not pile up, and create a new chat otherwise.

Today `StartNewChatAsync` has two branches. It calls `CreateNewChatAsync` only when `chatList` is empty. Otherwise it takes `GetChatsReversed()` and selects index 0, without checking what that chat holds. The chat shown first is usually the most recent conversation, so "New chat" drops the user back into an existing conversation. The doc comment states this as intended, but it does not match what the button promises. The file already tracks the state that matters: `IsPersisted` is set in `HandleFirstMessageSent` once the first message arrives, and `CommitEditingNameAsync` treats a chat without it as one with no messages yet. So "has this chat been used" can already be answered here.

I want "New chat" to look for a chat that is not persisted, take the first one in displayed order, and select it. If every chat is persisted, including the case of an empty list, it creates one. I considered always calling `CreateNewChatAsync`. That would add a blank entry on every click, which is probably why the list was reused in the first place. Reusing only unused chats keeps that benefit and stops clobbering real conversations. The lookup goes into a small private helper at the end of the class that returns the id or null. `StartNewChatAsync` then just branches on that result. The search uses the same `GetChatsReversed` order that `DeleteChatAsync` and the old code use, so "first" means the same thing in all three places.

Examples, with lists in displayed order. For [A persisted "Hello", B persisted], the current code selects A and the new code creates a chat. For [C unpersisted, A persisted], both select C. For [A persisted, C unpersisted], the current code selects A and the new code selects C. For an empty list, both create a chat. The call to `InvokeAsync(StateHasChanged)` at the end stays, and so does the empty-list behaviour.

One edge case needs checking. Chats restored by `LoadChatsAsync` must come back with `IsPersisted` true. If the flag is not stored or restored, every loaded chat would look unused and "New chat" would just reopen the first one, as it does now. That would be no worse than today, but the feature would not take effect. `SelectChatAsync` may already be on the chosen chat. It is called the same way from `StartEditingChatAsync`, so selecting the current chat again is probably harmless. The doc comment on `StartNewChatAsync` has to be rewritten because it describes the old rule.

A test should pin down three things with a seeded list: a list where every chat is persisted makes a new chat appear and become current; a list with an unpersisted chat after a persisted one selects the unpersisted chat and adds no entry; and an empty list still creates exactly one chat.

@@ -155,19 +155,22 @@
     }
 
     /// <summary>
-    /// New chat reuses the first chat in displayed order when one exists, and creates a chat only
-    /// when the list is empty.
+    /// New chat opens a chat that has no messages yet, taking the first such chat in displayed
+    /// order, and creates a chat only when every chat already holds a conversation (or the list
+    /// is empty).
     /// </summary>
     private async Task StartNewChatAsync()
     {
-        if (!chatList.Any())
+        // Reusing an unused chat keeps repeated clicks from piling up blank entries in the list,
+        // while a chat with messages is never reopened in place of a new one.
+        var unusedChatId = FindUnusedChatId();
+        if (unusedChatId is null)
         {
             await CreateNewChatAsync();
         }
         else
         {
-            var sortedChats = GetChatsReversed();
-            await SelectChatAsync(sortedChats[0].Id);
+            await SelectChatAsync(unusedChatId);
         }
 
         await InvokeAsync(StateHasChanged);
@@ -194,4 +197,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the id of the first chat in displayed order (GetChatsReversed) that has no messages
+    /// yet, or null when every chat is persisted or the list is empty.
+    /// </summary>
+    private string? FindUnusedChatId()
+    {
+        return GetChatsReversed().FirstOrDefault(c => !c.IsPersisted)?.Id;
+    }
 }
